The autobahn traffic search only keeps warnings within a fixed 500 m of the route, and callers cannot change that. It is too tight when the route has no calculated track and only its stations are compared, or when track points lie far apart: warnings on the road between them are silently dropped. Users who want a wider corridor, or a narrower one in dense areas, have no way to ask for it. The search radius should be settable on the portal, default to today's 500 m, and fall back to that default for unusable values.

Today the radius is a private constant, `MaxDistanceMeter = 500`, used in one place. A warning is kept only if `points.Any(p => Calculations.CalcDistanceMeter(p, coo) <= MaxDistanceMeter)` holds. Before that test, a bounding box check throws out most warnings cheaply. Its margins are hard-coded: 0.01° of latitude and 0.015° of longitude, with comments explaining that these come to about 1.1 km around 50° north. The box is sized for exactly that 500 m radius, roughly twice it. So the number lives in two forms that have to agree.

The weakness shows in `RoutePoints`. When the route has no track, only the stations are compared. A warning in the middle of a 30 km leg is then far from every point and never shows up. Even with a track, points are not guaranteed to be closer than a kilometre apart. A fixed 500 m suits a dense track but not every route, and no caller can adjust it.

I want a public, settable `MaxDistanceMeter` property that defaults to 500. Existing code that only does `new Autobahn()`, as the map layer does, then gets exactly today's behaviour without any change. Keeping the name `MaxDistanceMeter` for the property means the header comment, which already speaks of "within MaxDistanceMeter of a route point", stays meaningful. The old constant becomes `DefaultMaxDistanceMeter` and serves both as the initial value and as the fallback.

The radius alone is not enough. If someone sets 3000 m while the box stays at about 1 km, warnings between 1 km and 3 km would be thrown out by the box before the distance test ever runs. So the setting would quietly not work. The margins therefore have to scale with the radius. I derive the latitude margin as `maxDistance / 50000` and the longitude margin as 1.5 times that. At 500 m this gives 0.01 and 0.015 up to floating rounding, the same margins as today. The ratio to the radius stays what it is now. At 55° north, the northern edge of the network, a degree of longitude is about 64 km. So 1.5 × radius / 50000 degrees is still close to twice the radius, and the box never cuts into the circle. I considered computing the longitude factor from the cosine of the route's latitude. For a German-only service the fixed factor is what the existing comment already argues for, and it keeps the box generous.

For invalid values I don't want the setter to throw. A layer may well feed it from a user setting, and an exception in the middle of a map refresh is worse than a sensible default. Instead `Search` reads the property once into a local, `maxDistance = MaxDistanceMeter > 0 ? MaxDistanceMeter : DefaultMaxDistanceMeter`. Zero and negative values fall back, and so does NaN, since `NaN > 0` is false. Positive infinity would pass and make the box unbounded and every warning match. That is a strange request, but it is consistent with "no limit", so I leave it. Reading the property once also means a concurrent change cannot make the box and the distance test disagree within one search.

Example: a warning 800 m from the nearest route point at about 50° north. Today it lies inside the box (margin ≈ 1.1 km) but fails the 500 m test and is dropped. With `MaxDistanceMeter = 1000`, the margins become 0.02° and 0.03°, the warning passes the box and the 1000 m test, and it becomes a waypoint with the usual "road: title" Info. With the property left alone, or set to 0 or -5, the same warning is dropped exactly as now.

Besides the code, the comments have to follow. The class summary says "within 500 m of its track", the distance comment says "within 500 m", and the box comments talk of a fixed 1 km. All of them should describe the configurable radius with its default. Nothing else changes: the duplicate handling, Info text, error paths and download order stay as they are.

A test should pin down three things. With the default, a warning at about 400 m is kept and one at about 600 m is not. With 3000 m set, a warning at 2000 m is kept, proving the box grows too. With 0 or NaN set, the result matches the default case.

@@ -1,9 +1,10 @@
 /*
  * Collects traffic warnings near a route from the autobahn.de API. Search reads the route's
  * points, downloads the list of roads, then fetches the warnings of every road in parallel. A
- * warning is kept only if it lies inside the route's enlarged bounding box, is within
- * MaxDistanceMeter of a route point, and has not been seen before. Kept warnings become waypoints
- * named after their title.
+ * warning is kept only if it lies inside the route's bounding box, enlarged in step with the
+ * search radius, is within MaxDistanceMeter of a route point (500 m unless the caller sets
+ * another radius), and has not been seen before. Kept warnings become waypoints named after
+ * their title.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -17,13 +18,20 @@
 {
     /// <summary>
     /// Traffic warnings of the German autobahns (verkehr.autobahn.de) along a route: the
-    /// SearchJob.Tag is the RouteEx, each warning within 500 m of its track becomes a waypoint
-    /// whose Info is the message.
+    /// SearchJob.Tag is the RouteEx, each warning within MaxDistanceMeter (500 m by default) of
+    /// its track becomes a waypoint whose Info is the message.
     /// </summary>
     public class Autobahn : IOnlinePortal
     {
         const string UrlApi = "https://verkehr.autobahn.de/o/autobahn/";
-        const double MaxDistanceMeter = 500;
+        const double DefaultMaxDistanceMeter = 500;
+
+        /// <summary>
+        /// How far in meters a warning may lie from the nearest route point and still be kept.
+        /// Zero, negative or NaN values fall back to 500 m. A larger radius also widens the area
+        /// around the route in which warnings are considered.
+        /// </summary>
+        public double MaxDistanceMeter { get; set; } = DefaultMaxDistanceMeter;
 
         public string Description => "Verkehrsmeldungen deutsche Autobahnen (autobahn.de)";
         public List<Category> Categories { get; } = new List<Category>();
@@ -59,11 +67,16 @@
                 // answers[i] belongs to roads[i].
                 var answers = await Task.WhenAll(roads.Select(r => HelperWeb.DownloadAsyncResult(UrlApi + Uri.EscapeDataString(r.Trim()) + "/services/warning", HelperWeb.eWhat.text)));
 
-                // The route's area grown by about 1 km sorts out most warnings cheaply.
-                double south = points.Min(p => p.Latitude) - 0.01, north = points.Max(p => p.Latitude) + 0.01;
-                // 0.01° of latitude is about 1.1 km; 0.015° of longitude is about the same at 50°
-                // north, where one degree of longitude shrinks to roughly 72 km.
-                double west = points.Min(p => p.Longitude) - 0.015, east = points.Max(p => p.Longitude) + 0.015;
+                // The radius is read once, so the box and the distance test below always agree.
+                var maxDistance = MaxDistanceMeter > 0 ? MaxDistanceMeter : DefaultMaxDistanceMeter;
+                // The route's area grown by about twice the radius sorts out most warnings cheaply.
+                // With the default 500 m the latitude margin is 0.01°, about 1.1 km.
+                double latMargin = maxDistance / 50000;
+                // Longitude gets 1.5 times that, 0.015° by default, which is about the same
+                // distance at 50° north, where one degree of longitude shrinks to roughly 72 km.
+                double lonMargin = latMargin * 1.5;
+                double south = points.Min(p => p.Latitude) - latMargin, north = points.Max(p => p.Latitude) + latMargin;
+                double west = points.Min(p => p.Longitude) - lonMargin, east = points.Max(p => p.Longitude) + lonMargin;
                 var seen = new HashSet<string>();
                 for (int i = 0; i < roads.Length; i++)
                 {
@@ -81,9 +94,10 @@
                         var coo = new Coordinate(Units.StringToDouble(w.coordinate.lat), Units.StringToDouble(w.coordinate.@long));
                         if (coo.Latitude < south || coo.Latitude > north || coo.Longitude < west || coo.Longitude > east)
                             continue;
-                        // A warning counts when at least one route point is within 500 m of it;
-                        // this is the costly test, so it runs only after the box check.
-                        if (!points.Any(p => Calculations.CalcDistanceMeter(p, coo) <= MaxDistanceMeter))
+                        // A warning counts when at least one route point is within the radius
+                        // (500 m by default); this is the costly test, so it runs only after the
+                        // box check.
+                        if (!points.Any(p => Calculations.CalcDistanceMeter(p, coo) <= maxDistance))
                             continue;
                         // Duplicates are dropped by identifier; without one the key is road name
                         // plus latitude plus longitude, since + binds tighter than ??.
